When the signature test finds a freshly signed package invalid after reading it back, it reports only that true was expected. The failure should say which signature part failed and which package parts came back different from what was written, so the cause can be narrowed down.

The test reads the package back into `written`, collects the signatures into `read1`, and calls `Assert.True(read1[0].IsValid)` with no message. If that fails, the output is a bare true/false mismatch. Two quite different faults look the same there: the zip round trip may have altered or lost a part, or the bytes may be intact and the signing or verification itself may be wrong.

Both dictionaries are at hand in the test, `parts` as it went into the zip and `written` as it came out, so comparing them separates the two cases. I use the message argument of `Assert.True` rather than a test output writer, because the text then belongs to the failure and the class needs no constructor. The check itself stays the same condition. The comparison belongs in a small static helper beside the test, and it needs `System.Linq` for `Union` and `SequenceEqual`.

The helper has to look at names from both sides, since a part can vanish or appear as well as change. Comparing lengths alone would miss an altered byte, so the contents decide and the sizes are only printed. Sorting names ordinally keeps the message stable. The message is built on passing runs too, which is harmless for a handful of small parts.

Suppose `xl/workbook.xml` goes in as 100 bytes and comes back as 103. Today a resulting invalid signature says only that true was expected; with the change the message also names the signature part and ends with `xl/workbook.xml (written: 100 bytes, read: 103 bytes)`. If every part matches and the signature is still invalid, it ends with `none`, which points away from the zip and towards signing or reading. No new test is needed for the helper, but breaking the round trip by hand once is a reasonable way to check the wording.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -83,6 +84,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the parts whose bytes differ between what was written and what was read back, with
+        /// their sizes, for the message of a failed check; "none" when all of them match.
+        /// </summary>
+        private static string DescribeDifferences(Dictionary<string, byte[]> written, Dictionary<string, byte[]> read)
+        {
+            string Size(Dictionary<string, byte[]> parts, string name) => parts.TryGetValue(name, out byte[] data) ? data.Length + " bytes" : "missing";
+            // A part that only one side has counts as a difference too.
+            List<string> differences = written.Keys.Union(read.Keys)
+                .Where(name => !written.TryGetValue(name, out byte[] before) || !read.TryGetValue(name, out byte[] after) || !before.SequenceEqual(after))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(name => name + " (written: " + Size(written, name) + ", read: " + Size(read, name) + ")")
+                .ToList();
+            return differences.Count == 0 ? "none" : string.Join(", ", differences);
+        }
+
         [Fact]
         public void SignedPackageHoldsUntilAPartChangesAndRemovalTakesTheOriginOut()
         {
@@ -104,7 +121,10 @@
             Dictionary<string, byte[]> written = PackageSignatureParts.ReadAll(package);
             List<PackageSignature> read1 = ReadSignatures(written);
             Assert.Single(read1);
-            Assert.True(read1[0].IsValid);
+            // parts still holds what went into the zip, so the message tells a damaged round trip
+            // from a fault in signing or reading.
+            Assert.True(read1[0].IsValid, "The signature in " + read1[0].PartName + " does not hold; parts that differ from what was written: "
+                + DescribeDifferences(parts, written));
             Assert.Equal("Approved", read1[0].SignatureText);
             Assert.True(read1[0].IsSignatureLine);
             Assert.Equal(signing.SetupId, read1[0].SetupId);
